A list box that already has items when the lock is applied can leave rows editable if those rows are created later, for example on an unopened tab or when scrolled into view. Rows that appear afterwards should follow the current lock state, so locked records cannot be changed.

SetItemsControlLock subscribes OnListItemContainerGeneratorStatusChanged only when the container has no items. A ListBox that does have items goes down the other branch and is locked through its generated containers. Those containers may not exist yet: the list may not have been laid out, or virtualization may have realized only the visible rows. Nothing is subscribed in that branch, so a row created later never gets the lock. CaseLockBehavior and DialogLockBehavior both derive from this class, so both are probably exposed to the gap.

I want every ListBox to have the StatusChanged subscription, whether it is empty or not, and still be locked straight away for the rows that exist. Forcing all containers to be generated up front would defeat virtualization. Checking the generator status once at lock time would catch the list that was never laid out, but not rows that appear on scrolling. The existing removal before the subscription still prevents duplicates. I also keep the handler after an unlock, because a recycled row may carry the old locked state and has to be refreshed. Other items controls keep subscribing only when empty.

Take a ListBox with 50 items, no containers yet, and EditingAllowed false. Today HasItems is true, so no handler is added, ContainerFromIndex has nothing to return for any index, and all 50 rows come up unlocked. With the change the handler is attached, and the rows are locked as they are generated. An empty ListBox still subscribes, and the immediate pass has no rows to work on.

The handler now runs far more often, since each scroll that realizes rows changes the status to GeneratingContainers and then ContainersGenerated. It currently loops over the items on both, so I make it return unless the status is ContainersGenerated; that avoids applying templates in the middle of generation and halves the work. A very long list still pays for one pass over its items per batch, which seems acceptable. A test should lock a populated list before layout, then lay it out and scroll, and check that late rows are locked; after unlocking, rows scrolled into view should be editable.

@@ -334,14 +334,18 @@
                 return;
 
             SetContextMenuLock(container.ContextMenu);
-            // With no items yet, the lock is reapplied once containers are generated. Removing the
+            // With no items yet, the lock is reapplied once containers are generated. A ListBox needs
+            // this even when it has items, because its containers may not exist before the first
+            // layout, and virtualized rows are only created or recycled on scrolling. The handler
+            // stays after an unlock so that recycled rows do not keep an old lock. Removing the
             // handler first keeps repeated locks from stacking duplicate handlers.
-            if (!container.HasItems)
+            if (!container.HasItems || container is ListBox)
             {
                 container.ItemContainerGenerator.StatusChanged -= OnListItemContainerGeneratorStatusChanged;
                 container.ItemContainerGenerator.StatusChanged += OnListItemContainerGeneratorStatusChanged;
             }
-            else if (container is ListBox)
+
+            if (container is ListBox)
             {
                 // A ListBox is locked through its generated containers, because its items are
                 // usually data objects rather than UIElements.
@@ -364,6 +368,11 @@
         {
             var itemContainer = sender as ItemContainerGenerator;
             if (itemContainer == null || !itemContainer.Items.Any())
+                return;
+
+            // The status also changes when generation starts. Only the finished batch is of interest,
+            // and templates should not be applied while containers are still being created.
+            if (itemContainer.Status != GeneratorStatus.ContainersGenerated)
                 return;
 
             //Go Through and fix our Completion Template
